Every item view can be dragged today. That includes a view that shows no item after Setup(null), and items that should stay where they are. Users can pull an empty view into a slot, or move an item that was meant to be fixed in place. A view needs a way to be locked in its slot. An empty view should never start a drag.

OnBeginDrag always goes ahead. It records parentToReturn, reparents the view to the canvas and turns off blocksRaycasts. It then clears CurrentSlot after saving it in previousSlot. Nothing checks whether the view holds an item or whether it should move at all. Setup(null) hides the picture and blanks the name, but it sets the GameObject active, so an empty view still receives pointer events. Because blocksRaycasts is false during the drag, a slot under the pointer gets the drop and calls DropOnSlot. That raises Dropped, and listeners such as the loot view read itemView.Item. For an empty view that item is null, so LootCollected would probably be raised with null.

I want a per-view lock that callers can set in code and designers can set in the inspector. So I add a Draggable property backed by a serialized field that defaults to true. Every existing view keeps today's behaviour unless someone turns it off. An empty view, where Item is null, is treated as not draggable no matter what the flag says. There is never a reason to drag nothing around.

The question is how to refuse the drag. I could return early from OnBeginDrag and add a separate "is dragging" flag checked in OnDrag and OnEndDrag. That would still leave eventData.pointerDrag pointing at this view. The slot's drop handler probably finds the view through pointerDrag, so it would still call DropOnSlot and move the locked item. Setting eventData.pointerDrag to null inside OnBeginDrag cancels the drag at the source. The event system sends drag, end-drag and drop events to pointerDrag, so none of them reach this view or any slot. That keeps the change in one place and leaves OnDrag, OnEndDrag and DropOnSlot untouched. DropOnSlot can still be called directly, as the resume view does, so code can still place a locked view. Only the user's drag is refused.

Take an empty view with Draggable left at true. Today a drag lifts it onto the canvas, and dropping it on a slot raises Dropped with Item null. With the new check the view stays in its parent and slot, and nothing is raised. A view holding an item with Draggable set to false behaves the same way: no reparenting, no change to CurrentSlot, no Dropped. A view holding an item with Draggable true follows exactly the same path as before.

A test should check three things. For a locked view, or one set up with null, OnBeginDrag leaves the parent, CurrentSlot and blocksRaycasts unchanged and sets pointerDrag to null. For an unlocked view with an item, dragging and dropping still moves it and raises Dropped once. Changing Draggable between drags should take effect on the next drag.

@@ -35,6 +35,17 @@
         private ItemSlot previousSlot;
         public RectTransform RectTransform;
         public Action<InventoryItemView> Dropped;
+        /// <summary>
+        /// When false, the view stays in its slot and ignores drags, for items that must not be
+        /// moved by the user. DropOnSlot still places the view when called from code. A view
+        /// without an item never starts a drag, whatever this says.
+        /// </summary>
+        public bool Draggable
+        {
+            get { return draggable; }
+            set { draggable = value; }
+        }
+        [SerializeField] private bool draggable = true;
 
         private void Awake()
         {
@@ -68,6 +79,13 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (!draggable || Item == null)
+            {
+                // The event system sends drag, end-drag and drop events to pointerDrag, so
+                // clearing it cancels the drag and no slot receives this view.
+                eventData.pointerDrag = null;
+                return;
+            }
             parentToReturn = transform.parent;
             // Reparenting to the canvas draws the view above the slots while it is dragged.
             transform.SetParent(canvas.transform);
